Finishing a recording allocates memory on every call, even when no callback is waiting for the file and the method returns at once. A completion with nothing to hand on should cost no allocation, while waiting callbacks still get their file exactly as today.

`Finish` takes the pending callback into the local `onComplete`, clears the field, resets `IsRecording`, and returns early when `onComplete` is null or the manager is disposed. The cost comes from the lambda `() => onComplete(logFilePath)` in the host branch. It captures the method parameter `logFilePath`, so the C# compiler creates the closure object at method entry, where the parameter's scope begins, not where the lambda is written. The early return and the `else` branch therefore both pay for an object they never use. Completions probably arrive from the executable whether or not someone started a recording with a callback, so the early return is the path worth keeping free of garbage.

I move the lambda into a small private static method, `InvokeOnHost`, which receives the host, the callback and the path. The closure then belongs to that method and exists only once the host branch is taken. Copying both values into fresh locals inside the branch would also narrow the scope, but those copies look redundant and invite someone to tidy them away. A separate method with a comment states the reason. I keep `BeginInvokeIfNecessary` and the lambda as they are, so the hand-over to the UI thread does not change.

Take a call with the path "run1.tdms" and no pending callback. Today it allocates a closure holding the path, finds `onComplete` null and returns; with the new lines it returns without allocating anything. With a callback and a host, both versions allocate one closure and one delegate, and the callback gets "run1.tdms". The saving is one small object per idle completion, so it is modest, but it costs no extra state.

A null path still travels through to the callback unchanged, and a disposed manager still hands nothing on. The document creates the manager lazily with its own `Host`, and that construction is unaffected. A test should warm `Finish` up, then check with `GC.GetAllocatedBytesForCurrentThread` that a call without a pending callback allocates zero bytes. A second test should check that a pending callback is called exactly once with the given path, both with a host and without one.

@@ -63,6 +63,8 @@
             var onComplete = _onComplete;
             _onComplete = null;
             IsRecording = false;
+            // No lambda in this method: it would capture logFilePath, and its closure would be allocated on entry,
+            // also when nobody waits for the file.
             if (onComplete == null || _disposed)
             {
                 return;
@@ -70,7 +72,7 @@
 
             if (_host != null)
             {
-                _host.BeginInvokeIfNecessary(() => onComplete(logFilePath));
+                InvokeOnHost(_host, onComplete, logFilePath);
             }
             else
             {
@@ -92,5 +94,17 @@
             _onComplete = null;
             IsRecording = false;
         }
+
+        /// <summary>
+        /// Hands the file to <paramref name="onComplete"/> on the host's UI thread. Kept apart from
+        /// <see cref="Finish"/> so that the closure is allocated only when there is a callback to hand on.
+        /// </summary>
+        /// <param name="host">The host the callback is invoked through.</param>
+        /// <param name="onComplete">The callback waiting for the file.</param>
+        /// <param name="logFilePath">The path of the file the recording wrote.</param>
+        private static void InvokeOnHost(ICompositionHost host, RecordingCompleteCallback onComplete, string logFilePath)
+        {
+            host.BeginInvokeIfNecessary(() => onComplete(logFilePath));
+        }
     }
 }
